When Microsoft Graph refuses or fails a request, the user only sees our generic German sentence for the status code. Graph's own explanation is thrown away: the error code and message in the response body, and the request id in the response headers. A rejected write with HTTP 400 then reads "nicht bestätigt (HTTP 400)" with no hint of which property Graph objected to, and there is nothing to quote to tenant administrators. Failure messages should keep today's sentence and add Graph's code, message and request id when Graph sends them. The added part must stay short and on one line.

Today every non-success status that is not a 412, and not a GET still being retried, ends in the `!response.IsSuccessStatusCode` branch. There a switch picks a fixed German sentence for 401, 403, 404 and 429, and `_ => $"Microsoft Graph hat den Vorgang nicht bestätigt (HTTP {(int)response.StatusCode})."` covers everything else. That sentence becomes a `WriteRejectedException`, an `IOException` with " Das Schreibergebnis bleibt zur Prüfung offen." appended, or a `ProfileException`. The response body is never read on this path. Only the success path calls `ReadAsStringAsync`. Whatever Graph says about the failure is lost.

This matters most for writes. The endpoint sends POSTs to create contacts and PATCHes with an If-Match revision to update them. A 400 on one of those means Graph refused the payload. The user gets "HTTP 400" and cannot tell a bad field from a malformed filter. Graph reports failures as an object under `error` with `code` and `message`, and it names each request in a `request-id` response header. Those three values are what someone needs to diagnose the failure or to quote to an administrator.

I keep the existing sentences exactly as they are and append a parenthesised suffix to `message` right after the switch, before the exception type is chosen. Every branch benefits that way: the rejected write, the unknown-outcome write (its suffix sits between the sentence and the "Schreibergebnis" note), and the read. The rule for choosing the exception type does not change, because it looks only at `writing` and the status code. The 412 check runs earlier and is left alone. Its message is about concurrency, and the If-Match semantics already explain it fully.

I could rewrite the switch so each arm builds its own text. That would mean copying the suffix logic into five arms, and the default arm's interpolation would get crowded. A single `message +=` line plus a small static helper keeps the switch readable and puts the parsing in one place. I also considered new exception properties for code and request id. Callers only ever see the message of these exception types, so the message is the right carrier, and the exception types stay as they are.

The helper `DescribeErrorAsync` reads the error body and must never make things worse than today. Gateways often answer 502 or 504 with HTML, which `JsonNode.Parse` rejects with a `JsonException`, so I catch that. I also catch `HttpRequestException` and `IOException`, because reading the body can fail on a broken connection. `OperationCanceledException` needs care. The status has already arrived, and if cancellation during the body read escaped, a known-rejected write would surface as a cancellation instead of a `WriteRejectedException`. So I swallow cancellation there too and just omit the detail. The throw follows immediately, so cancellation is not delayed in any meaningful way. Catching these exceptions requires `using System.Text.Json;` for `JsonException`.

The body can have other shapes. If `error` is a string rather than an object, as in some OAuth-style replies, the `is JsonObject` pattern skips it. If `code` is a number, `TryGetValue<string>` fails and only that part is left out. An empty body skips parsing entirely. The request id is read with `TryGetValues("request-id", ...)`, which does not validate custom headers, and `FirstOrDefault` takes the first value. When no part survives, the helper returns an empty string, so the message is byte-for-byte what it is today.

Graph's messages can be long or contain line breaks, and these texts end up in a status line for the user. `Clean` trims the text and turns control characters into spaces. It cuts the text at `MaxDetailLength`, 200 characters, and appends an ellipsis only when something was actually dropped. A text of exactly 200 characters stays whole. A text of 201 characters becomes 200 characters plus "…". Parts are joined with "; " rather than commas, since Graph messages often contain commas and periods themselves.

Take a 403 on a GET whose body is {"error":{"code":"ErrorAccessDenied","message":"Access is denied."}} with header request-id: abc. Today the exception is a `ProfileException` with "Microsoft hat den Zugriff verweigert. Bitte Contacts.ReadWrite und die Mandantenrichtlinien prüfen." With the change it is the same type, and the text continues with " (Graph: ErrorAccessDenied; Access is denied.; Anfrage-ID abc)". Now take a PATCH answered by 502 with an HTML page and no request-id header. Today and afterwards it is an `IOException` reading "Microsoft Graph hat den Vorgang nicht bestätigt (HTTP 502). Das Schreibergebnis bleibt zur Prüfung offen." The parse failure is caught and the suffix is empty.

A retried GET that runs out of attempts on 429 also reaches this branch, so its final message gains Graph's throttling code and request id. That is useful. The retry path itself does not read the body, so nothing changes for the attempts that are retried. The header comment describes what `SendAsync` does with failures, so it gains a clause about the appended details. The other comments stay true, including the one about which failures count as rejected writes.

Tests should pin down several cases. A JSON error body on a 400 PATCH must yield a `WriteRejectedException` whose message starts with the unchanged sentence and contains the code, message and request id. An HTML body on a 503 write must yield the old `IOException` text exactly. A body whose `error` is a string must add only the request id. A 300-character message must be cut to 200 characters plus the ellipsis, with an embedded newline turned into a space. A 412 must still produce the unchanged concurrency message without any Graph suffix.

@@ -2,13 +2,15 @@
  * Sends authenticated JSON requests to Microsoft Graph v1.0 and reads paged collections from it.
  * SendAsync resolves a path against the v1.0 root and checks that the address stays on the Graph
  * host. On each attempt it gets a fresh bearer token, adds headers, an optional If-Match and a
- * JSON body, then maps failures to exception types that depend on whether the request writes.
+ * JSON body, then maps failures to exception types that depend on whether the request writes,
+ * appending Graph's own error code, error message and request id to the text when present.
  * AllAsync calls SendAsync page by page, following @odata.nextLink and collecting every entry of
  * each page's value array.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using ZALDATO.EasyOutlookSync.Contracts;
 
@@ -17,6 +19,8 @@
 internal sealed class GraphTransport
 {
     private static readonly Uri Root = new("https://graph.microsoft.com/v1.0/");
+    // Upper bound per appended Graph detail so a long server text cannot flood the status line.
+    private const int MaxDetailLength = 200;
     private readonly HttpClient http;
     private readonly Func<CancellationToken, Task<string>> getToken;
     public GraphTransport(HttpClient http, Func<CancellationToken, Task<string>> getToken) { this.http = http; this.getToken = getToken; }
@@ -63,6 +67,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 string message = response.StatusCode switch { HttpStatusCode.Unauthorized => "Microsoft verlangt eine erneute Anmeldung. Bitte mit Microsoft anmelden.", HttpStatusCode.Forbidden => "Microsoft hat den Zugriff verweigert. Bitte Contacts.ReadWrite und die Mandantenrichtlinien prüfen.", HttpStatusCode.NotFound => "Der gewählte Microsoft-Kontakt oder Kontaktordner fehlt. Bitte den richtigen Ordner prüfen.", HttpStatusCode.TooManyRequests => "Microsoft Graph begrenzt gerade die Zugriffe. Bitte den Abgleich später wiederholen.", _ => $"Microsoft Graph hat den Vorgang nicht bestätigt (HTTP {(int)response.StatusCode})." };
+                // Graph's code, message and request id follow the fixed sentence; without them the
+                // sentence stays exactly as before.
+                message += await DescribeErrorAsync(response, token).ConfigureAwait(false);
                 // A 4xx other than 408 means the server refused the write, so it is reported as
                 // rejected. 5xx and 408 become IOException because the write outcome is unknown.
                 // Reads always raise ProfileException.
@@ -74,6 +81,44 @@
             // IOException.
             return string.IsNullOrWhiteSpace(content) ? [] : JsonNode.Parse(content)?.AsObject() ?? throw new IOException("Microsoft Graph lieferte keine lesbare Antwort.");
         }
+    }
+    // Graph reports failures as { "error": { "code": ..., "message": ... } } and names each request
+    // in the request-id header. An unreadable, non-JSON or cancelled body only leaves those parts
+    // out, so the exception type chosen by the caller never depends on the body.
+    private static async Task<string> DescribeErrorAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        string? code = null, detail = null;
+        try
+        {
+            string content = await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(content) && JsonNode.Parse(content) is JsonObject root && root["error"] is JsonObject error)
+            {
+                code = error["code"] is JsonValue codeValue && codeValue.TryGetValue(out string? codeText) ? codeText : null;
+                detail = error["message"] is JsonValue messageValue && messageValue.TryGetValue(out string? messageText) ? messageText : null;
+            }
+        }
+        catch (JsonException) { }
+        catch (HttpRequestException) { }
+        catch (IOException) { }
+        catch (OperationCanceledException) { }
+        string? requestId = response.Headers.TryGetValues("request-id", out IEnumerable<string>? ids) ? ids.FirstOrDefault() : null;
+        List<string> parts = [];
+        if (Clean(code) is string cleanCode) parts.Add(cleanCode);
+        if (Clean(detail) is string cleanDetail) parts.Add(cleanDetail);
+        if (Clean(requestId) is string cleanId) parts.Add("Anfrage-ID " + cleanId);
+        return parts.Count == 0 ? "" : " (Graph: " + string.Join("; ", parts) + ")";
+    }
+    // Keeps a server text on one line and cuts it after MaxDetailLength characters.
+    private static string? Clean(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        StringBuilder builder = new(Math.Min(text.Length, MaxDetailLength) + 1);
+        foreach (char c in text.Trim())
+        {
+            if (builder.Length == MaxDetailLength) { builder.Append('…'); break; }
+            builder.Append(char.IsControl(c) ? ' ' : c);
+        }
+        return builder.ToString();
     }
     public async Task<IReadOnlyList<JsonObject>> AllAsync(string path, CancellationToken token)
     {
